The department summary stops at the fourth level. Departments nested deeper never get a row of their own. Their assets show up only inside the fourth-level ancestor, although the program already works out how deep the department tree really goes. Asking for level 5 adds nothing, and asking for all levels silently leaves the deeper ones out. The summary should list every level that exists, with the deeper departments placed in code order under their parents. Figures for the first four levels and the overall total must stay as they are, and trees of four levels or fewer should give the same result as today.

The department summary groups assets by a truncated department code. Each half of the query has one select per prefix length, and the lengths are written out by hand: 4, 8, 12 and 16. With four characters per level that is exactly four levels. Nothing in the query ever produces a twenty-character `deptcode`, so a fifth-level department cannot get a row, whatever the caller asks for.

The data is not lost, which makes the gap easy to miss. `left(v.SYS_A2_30,16)` cuts a longer code down to its fourth-level ancestor, so the assets are counted there. The sums are right, but the breakdown is missing. Meanwhile `GetMaxDeptLevel` divides the longest code length by four with no ceiling, so a twenty-character code makes it answer 5. A screen that offers levels from that number probably offers one that the report cannot fill.

Take an asset in department `00010001000100010001`, with quantity 2 and unit value 100, of the kind whose values are multiplied by quantity. Under the present lines it contributes count 2 and worth 200 to the rows `0001`, `00010001`, `000100010001` and `0001000100010001`, and then stops. Under the new lines the maximum level is 5, one more branch groups on `left(v.SYS_A2_30,20)`, and the department's own code appears as well, also with count 2 and worth 200. The four ancestor rows keep their figures, because their branches apply the same grouping and the same conditions.

The other case worth tracing is an asset held directly by `0001000100010001` in that same five-level tree. In the twenty-character branch, LEFT returns the sixteen-character code unchanged, so without a guard that code would be grouped a second time at the deeper prefix. The existing branches solve this by rejecting every shorter length: the sixteen-character one tests for 4, 8 and 12. The new level-five branch has to reject 16 too. I produce those tests in an inner loop over all the levels above the current one, so the list grows with the depth.

The smallest alternative is to paste in a twenty-character select for each half. That moves the limit by one level and leaves the same trap for the next one, in lines that are already long and nearly identical. The two halves differ only in whether worth and net worth are multiplied by `asm_a1_90`, and in whether the `BAS_A1_80` comparison is `<>` or `=`. One private method with a flag for that difference can therefore write the branches for both. I leave the four-character select in place in each half: it is the first member of the union, takes no length tests, and shows the shape that the generated branches follow.

The depth comes from `GetMaxDeptLevel`, but I take the larger of that and 4. There are two reasons. Its comment says that it returns 0 when the query gives no usable value, and a report that collapsed to top-level departments for that reason would be worse than today's. It also looks only at rows with `SYS_A2_70='0'`, whereas the grouping has no such test on departments. With the floor at 4, a department outside that filter keeps any row it gets now within the first four levels. If such a department lies deeper than the computed maximum, its code is cut to the deepest grouped prefix, so its assets still count under an ancestor.

Totals need some thought, because every extra level repeats amounts that are already in the rows above it. The comment on the department total says that it sums only rows whose `DEPTCODE` has four characters, precisely because those rows already include their descendants. Twenty-character rows therefore do not affect it. Any other code that adds up the whole table would already be counting up to four times over, so this creates no new kind of mistake there.

Callers notice two things, and only where the tree is deeper than four levels. The table holds more rows, and since the result is ordered by `DEPTCODE`, each new row falls under its parent and pushes later rows down. For shallower trees the generated branches are the same three as before, with the same columns and conditions. One select that names `SYS_A2_30` without its `v.` prefix now carries it, which matches the rest of that branch.

There is a cost. Each call now makes one extra small query for the depth, and each level beyond the fourth adds one select to each half. For department trees of realistic depth I accept that. The optional level limit stays in `whereClause`, which is applied to the joined rows outside the unions, so the generator needs to know nothing about it. I spell out the meaning of the level in the parameter comment, because "every level" now holds for any depth.

Tests should use a five-level tree with assets at levels four and five, in both valuation kinds. They should check that the fifth-level code appears once with its own figures, that the fourth-level row contains both amounts, and that asking for level 4 hides the fifth. A second case with a two-level tree should give the same table as now. A third, with no active departments, should show that the query is still valid with the floor of four in force.

@@ -143,7 +143,8 @@
         /// Takes the longest SYS_A2_30 among rows with SYS_A2_70='0' and divides its length by 4
         /// (integer division in SQL) to get the deepest department level. For example, a longest
         /// code of 12 characters gives 3. If the query returns no value, or the value cannot be
-        /// converted, the empty catch leaves the result at 0.
+        /// converted, the empty catch leaves the result at 0. GetDeptDataTable groups down to this
+        /// level but never to fewer than four levels, so a 0 here still gives it a usable query.
         /// </summary>
         public int GetMaxDeptLevel()
         {
@@ -171,7 +172,8 @@
         /// <summary>
         /// 获取部门表
         /// </summary>
-        /// <param name="level">级数</param>
+        /// <param name="level">级数: "5" keeps codes of 4 to 20 characters; null or empty returns
+        /// every level that exists</param>
         /// <returns></returns>
         public DataTable GetDeptDataTable(string level)
         {
@@ -199,10 +201,14 @@
             // Excludes assets whose ASM_A1_120 is '001005'. The text is added to every subquery,
             // so it must begin with " and".
             string strWhere = " and asm_a1_120 not in ('001005')";
-            // For each prefix length 4, 8, 12 and 16, assets are grouped by their department's
-            // code truncated to that length, so an ancestor's row accumulates all of its
-            // descendants. The len(...)<>4/8/12 tests drop short codes that a longer LEFT leaves
-            // unchanged, so a code is not grouped again at a deeper prefix. The first half covers
+            // Number of levels to group by. Four is the minimum, which also covers the 0 that
+            // GetMaxDeptLevel returns when it finds no usable value.
+            int deptLevels = Math.Max(4, GetMaxDeptLevel());
+            // For each prefix length 4, 8, …, 4×deptLevels, assets are grouped by their
+            // department's code truncated to that length, so an ancestor's row accumulates all of
+            // its descendants. Level 1 is written out below and buildDeptLevelUnions supplies the
+            // deeper levels, dropping short codes that a longer LEFT leaves unchanged, so a code
+            // is not grouped again at a deeper prefix. The first half covers
             // assets whose BAS_A1_80 (looked up through ASM_A1_250) is not '1', with values
             // multiplied by quantity ASM_A1_90. The second half covers '1', with values summed
             // directly. The outer query adds both halves per code. Only ASM_A1_70='0' assets
@@ -211,18 +217,14 @@
                         "SELECT V1.DEPTCODE, V2.SYS_A2_20 AS DEPTNAME,V1.COUNTS,V1.WORTH,V1.NETWORTH " +
                               "FROM ( " +
 	                           "select left(v.SYS_A2_30,4) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_90*a.asm_a1_270) as worth,sum(a.asm_a1_90*a.asm_a1_810) as networth from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) <> '1') " + strWhere + " group by left(v.SYS_A2_30,4) " +
-                            "union select left(v.SYS_A2_30,8) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_90*a.asm_a1_270) as worth,sum(a.asm_a1_90*a.asm_a1_810) as networth from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) <> '1') and len(left(v.SYS_A2_30,8))<>4" + strWhere + " group by left(v.SYS_A2_30,8)  " +
-                                "union select left(v.SYS_A2_30,12) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_90*a.asm_a1_270) as worth,sum(a.asm_a1_90*a.asm_a1_810) as networth from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) <> '1')  and len(left(v.SYS_A2_30,12))<>4" + strWhere + " and len(left(v.SYS_A2_30,12))<>8 group by left(v.SYS_A2_30,12) " +
-                           "union select left(v.SYS_A2_30,16) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_90*a.asm_a1_270) as worth,sum(a.asm_a1_90*a.asm_a1_810) as networth from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) <> '1') and len(left(v.SYS_A2_30,16))<>4" + strWhere + " and len(left(v.SYS_A2_30,16))<>8 and len(left(v.SYS_A2_30,16))<>12 group by left(v.SYS_A2_30,16) " +
+                            buildDeptLevelUnions(deptLevels, false, strWhere) +
                            ") AS V1 LEFT JOIN SYS_A2 V2 ON V2.SYS_A2_30=V1.deptcode" + whereClause +
 
                         " UNION  " +
                             "SELECT V1.DEPTCODE, V2.SYS_A2_20 AS DEPTNAME,V1.COUNTS,V1.WORTH,V1.NETWORTH " +
                              "FROM( " +
                                 "select left(v.SYS_A2_30,4) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_270) as worth,sum(a.asm_a1_810) as networth from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) = '1')  " + strWhere + " group by left(v.SYS_A2_30,4) "+
-                            "union select left(v.SYS_A2_30,8) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_270) as worth,sum(a.asm_a1_810) as networth from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) = '1') and len(left(v.SYS_A2_30,8))<>4" + strWhere + " group by left(v.SYS_A2_30,8) " +
-                                "union select left(SYS_A2_30,12) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_270) as worth,sum(a.asm_a1_810) as networth from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) = '1')  and len(left(v.SYS_A2_30,12))<>4" + strWhere + " and len(left(v.SYS_A2_30,12))<>8 group by left(v.SYS_A2_30,12) " +
-                           "union select left(v.SYS_A2_30,16) as deptcode,sum(a.asm_a1_90) as counts,sum(a.asm_a1_270) as worth,sum(a.asm_a1_810) as networth from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) = '1') and len(left(v.SYS_A2_30,16))<>4" + strWhere + " and len(left(v.SYS_A2_30,16))<>8 and len(left(v.SYS_A2_30,16))<>12 group by left(v.SYS_A2_30,16) " +
+                            buildDeptLevelUnions(deptLevels, true, strWhere) +
                            ") AS V1 LEFT JOIN SYS_A2 V2 ON V2.SYS_A2_30=V1.DEPTCODE" + whereClause +
             " ) V3 GROUP BY V3.DEPTCODE,V3.DEPTNAME ORDER BY DEPTCODE";
 
@@ -276,6 +278,36 @@
             }
 
             return table;
+        }
+        /// <summary>
+        /// Builds the "union select …" branches of one half of the department query, one branch
+        /// for each level from 2 to maxLevel. With sumDirectly false the branches cover assets
+        /// whose BAS_A1_80 is not '1' and multiply values by quantity ASM_A1_90; with true they
+        /// cover '1' and sum the values as they are. strWhere must begin with " and".
+        /// </summary>
+        private string buildDeptLevelUnions(int maxLevel, bool sumDirectly, string strWhere)
+        {
+            string quantity = sumDirectly ? "" : "a.asm_a1_90*";
+            string compare = sumDirectly ? "=" : "<>";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 2; i <= maxLevel; i++)
+            {
+                string prefixSql = "left(v.SYS_A2_30," + (4 * i).ToString() + ")";
+                sb.Append("union select ").Append(prefixSql).Append(" as deptcode,sum(a.asm_a1_90) as counts,");
+                sb.Append("sum(").Append(quantity).Append("a.asm_a1_270) as worth,");
+                sb.Append("sum(").Append(quantity).Append("a.asm_a1_810) as networth ");
+                sb.Append("from ((SYS_A2 v left join asm_a1 as a on a.asm_a1_100=v.SYS_A2_10) ");
+                sb.Append("left join bas_a1 as b on b.bas_a1_30=a.asm_a1_250) where a.asm_a1_70='0' ");
+                sb.Append("and (iif(IsNull(b.BAS_A1_80),'0',b.BAS_A1_80) ").Append(compare).Append(" '1')");
+                // Codes of a higher level are already grouped by their own branch.
+                for (int j = 1; j < i; j++)
+                {
+                    sb.Append(" and len(").Append(prefixSql).Append(")<>").Append((4 * j).ToString());
+                }
+                sb.Append(strWhere).Append(" group by ").Append(prefixSql).Append(" ");
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Sums only rows whose DEPTCODE is 4 characters long, i.e. top-level departments. Each of
